After a read times out partway through a message, WinUSB may still hold buffered input for the bulk IN pipe. Callers have no direct way to throw that stale data away and resynchronise. They can only keep reading with timeouts until nothing arrives. A single call that discards it is wanted.

The class exposes reads, writes, packet sizes and transfer sizes, but nothing that clears what WinUSB has already buffered for the bulk IN pipe. A caller that suspects leftover bytes has one option. It can call ReadRawData repeatedly with a timeout until a read returns WAIT_TIMEOUT. Each empty attempt costs a full timeout_ms. The last attempt always waits out that timeout, because the timeout is how "nothing left" is detected. With a 500 ms timeout and two stale chunks, the caller spends two reads plus 500 ms of idle waiting before it can start a clean exchange. The native WinUsb_FlushPipe is probably already imported in this class, so no new interop is needed.

I want a public method on the same level as the Get*PipeTransferSize accessors. It takes m_ReadDataMutex, confirms the object is open, calls WinUsb_FlushPipe on m_MyInterfaceHandle with m_BulkInPipe.PipeId, releases the mutex and returns a Win.ReturnCodes. I follow the locking and return-code conventions of ReadRawData, so the method can be virtual and overridden like the rest. I don't use WinUsb_AbortPipe plus WinUsb_ResetPipe here. Those cancel transfers and reset the data toggle on the device side, which is heavier than dropping host-side buffered data and would disturb a device that is otherwise in step.

Taking the read mutex with a plain WaitOne means a flush waits for a read that is already running instead of pulling data out from under it. A flush and a write can still run together, because writes use their own mutex. If the object is not open, the method returns ERROR_DEVICE_NOT_CONNECTED, the same as ReadRawData, so it never touches a freed or zero interface handle. If the native call fails, I read the last Win32 error before releasing the mutex, so the code reflects the flush and not anything after it. The OUT pipe is left alone. WinUSB has no matching buffer to discard there, and writes already loop until every byte is sent.

A test should pin down three things: ERROR_DEVICE_NOT_CONNECTED on a closed object, ERROR_SUCCESS on an open one, and that the read mutex is free again afterwards. The last one shows up as a following ReadRawData not blocking. For the stale-data example above, the new path is one call that returns at once, instead of at least one timed-out read.

@@ -552,6 +552,32 @@
         public uint GetWritePipeTransferSize()
         {
             return m_MaximumWriteTransferSize;
+        }
+
+
+        /// <summary>
+        /// Discards data that WinUSB holds buffered for the bulk IN pipe, so the next read starts
+        /// from fresh input. Waits for a running read to finish first.
+        /// </summary>
+        public virtual Win.ReturnCodes FlushReadPipe()
+        {
+            m_ReadDataMutex.WaitOne();
+
+            if (!IsOpen())
+            {
+                m_ReadDataMutex.ReleaseMutex();
+                return Win.ReturnCodes.ERROR_DEVICE_NOT_CONNECTED;
+            }
+
+            if (WinUsb_FlushPipe(m_MyInterfaceHandle, m_BulkInPipe.PipeId) == false)
+            {
+                Win.ReturnCodes result = (Win.ReturnCodes)Marshal.GetLastWin32Error();
+                m_ReadDataMutex.ReleaseMutex();
+                return result;
+            }
+
+            m_ReadDataMutex.ReleaseMutex();
+            return Win.ReturnCodes.ERROR_SUCCESS;
         }
 
 
